Code that enables a static popup cannot learn what came of it. The call returns nothing. The user may accept, the user may cancel, the child prompt name may match no prompt, or an exception may stop the popup before a choice; all four look the same from outside, and the last reaches only the log file. The popup control should let its owner ask, once the call is back, which of these happened most recently. The dialog, the choice of script, the logging and the way callers enable or disable the popup must stay as they are.

SetEnabled is a void method that does everything inside one try block. When bEnabled is true it looks up the child prompt by name and, if there is one, ends by testing iResult: 1 evaluates AcceptScript, anything else evaluates CancelScript. When no prompt has that name, the block guarded by childPrompt != null is passed over and the method ends quietly. When something throws, the catch hands the exception to LogExceptionToFileOnly and the method again ends quietly. The outcome is known at each of these points and then forgotten, so the owner of the control has nothing to go on.

The remedy is to remember the outcome on the control and let the owner read it. I want a small enumeration, PopupOutcome, with None, Accepted, Cancelled, PromptNotFound and Failed, held in a private field and exposed through a read-only LastOutcome property. Nesting the enumeration in the class keeps its name from clashing with anything else in the namespace, and the read-only property means that only the control itself decides the value.

The obvious rival is to have SetEnabled return the outcome. Most callers would still compile, but any place that passes the method as a delegate returning nothing would not, and a disabling call would need some invented answer. Rethrowing from the catch, or showing a message for a missing prompt, would change what users and callers experience today. A property leaves the signature and the visible behaviour alone, and since the scripts are evaluated before the method returns, it can be read straight after the call.

The timing of each assignment matters. An enabling call first sets the field to None, so a stale answer from an earlier popup cannot pass for the current one. The choice is recorded before the matching script is evaluated, not after. That way, anything the script triggers already finds the right answer, and if the script enables the same popup again through this control, the inner call's outcome is the one that remains, which is what the latest outcome should mean.

Exceptions need one distinction. If one is caught while the field is still None, no button was chosen and the outcome becomes Failed. If the accept or cancel script itself throws, the user did choose, so Accepted or Cancelled stays. The value therefore speaks of the button and not of the script's success, and I say so in the comment on the enumeration, because a reader could easily assume otherwise. The logging call is still made with the same exception in both cases. I assign the field ahead of that call, so that the record does not depend on the logger.

Take an enabling call where iResult is 1. Under the present lines AcceptScript is evaluated and the caller is left with nothing; under the new ones the same script is evaluated and LastOutcome reads Accepted. With iResult equal to 0, CancelScript is evaluated in both versions, and LastOutcome then reads Cancelled. With a child prompt name that matches nothing, neither version evaluates a script, but LastOutcome now reads PromptNotFound.

A disabling call remains a no-op, as the comment above the condition promises, and so it also leaves LastOutcome untouched. That suits an owner that enables the popup, disables it and only then asks what happened. The comment about an unknown prompt name still holds as far as messages go, but it should point to the recorded outcome, and the description at the top should mention it too.

A test should pin down the mapping: None on a fresh control, Accepted for 1, Cancelled for another result such as 0, PromptNotFound for an unknown name, and Failed when an exception comes before the choice. It should also check that a throwing accept script leaves Accepted in place, that a failed call following an accepted one does not keep the old answer, and that SetEnabled(false) changes nothing. The dialog goes through a global object, so such a test probably needs a stand-in for it.

@@ -4,7 +4,8 @@
  * looks for the master child that matches the current layout name, falling back to the first
  * child. It then looks for the prompt layout with that child layout's name, falling back to the
  * prompt's first layout. It passes that layout's display name to the global hardware dialog.
- * Exceptions are written to the log file only.
+ * Exceptions are written to the log file only. What came of the latest popup can be read from
+ * LastOutcome after the call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,28 @@
     {
         private ITStaticPopup _popup;
         private Control _ParentContainer;
+        private PopupOutcome _lastOutcome = PopupOutcome.None;
+
+        // Tells which button was chosen, not whether the script behind it succeeded.
+        public enum PopupOutcome
+        {
+            // The popup was never enabled, or no button has been chosen yet.
+            None,
+            // Button 1 was chosen.
+            Accepted,
+            // The dialog ended with any other result.
+            Cancelled,
+            // No child prompt has the configured name, so there was no dialog.
+            PromptNotFound,
+            // An exception came before a button was chosen.
+            Failed
+        }
+
+        // Outcome of the latest SetEnabled(true). SetEnabled(false) leaves it as it is.
+        public PopupOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
 
         public ITStaticPopup_Control(ITElement popup, Control ParentContainer)
         {
@@ -31,9 +54,12 @@
                 // Passing false does nothing; there is no disable action.
                 if (bEnabled)
                 {
+                    // Forget the previous popup, so that its outcome is not taken for this one's.
+                    _lastOutcome = PopupOutcome.None;
+
                     EvneNex.Prompts.ITPrompt childPrompt = _popup.Parent.Program.listSubPrompts.FindPromptByName(_popup.ChildPrompt.DesignValue);
                     // An unknown child prompt name skips the dialog and both scripts without any
-                    // message.
+                    // message; only LastOutcome tells.
                     if (childPrompt != null)
                     {
                         EvneNex.Elements.ITStaticSubpromptLayout childLayout = _popup.MasterChildLayoutList.GetMasterChild(_popup.CurrentLayout.LayoutName.DesignValue); 
@@ -55,17 +81,29 @@
                         // Any result other than 1 runs the cancel script.
                         if (iResult == 1) // button 1 type
                         {
+                            // Recorded before the script runs, so that the script's effects see it.
+                            _lastOutcome = PopupOutcome.Accepted;
                             _popup.AcceptScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);  // button 1
                         }
                         else
                         {
+                            _lastOutcome = PopupOutcome.Cancelled;
                             _popup.CancelScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent); // button 2
                         }
+                    }
+                    else
+                    {
+                        _lastOutcome = PopupOutcome.PromptNotFound;
                     }
                 }
             }
             catch (Exception e)
             {
+                // A script that throws does not undo the user's choice.
+                if (_lastOutcome == PopupOutcome.None)
+                {
+                    _lastOutcome = PopupOutcome.Failed;
+                }
                 NorsaTec.ErrorLogging.LogExceptionToFileOnly(e);
             }
         }
